The logger works out its two file names once, when the class first loads, and never again. A site that stays up past midnight keeps adding every later entry to the file named for its start date, until the app domain recycles. That applies to both the general log and the error log. So the one-file-per-day layout is wrong for long-running processes, and anyone opening "today's" file finds nothing recent. Each entry should go to the file for the calendar day it is written on. The existing naming pattern, folder and file contents stay as they are.

The file names live in two `static readonly` fields, `LOGFILE` and `ERRORLOGFILE`. Each is built with `string.Format` from `DateTime.Today.ToString("yyyyMMdd")` plus a fixed suffix, `.log.config` or `.errorlog.config`. Static readonly initialisers run once per app domain, so the date in each name is frozen at the moment the type first initialises. The doc comment on `ERRORLOGFILE` admits this outright. `OpenLogFile` and `OpenErrorLogFile` then just combine `LOGDIR` with those frozen strings and open them for append.

The result is that the date-stamped naming only means something for processes that recycle daily. Say the app domain starts on 2024-03-04 at 09:00 and a `LogMessage` call arrives on 2024-03-05 at 10:00. Today that entry is appended to `20240304.log.config`, and a `LogError` at the same moment goes to `20240304.errorlog.config`. With the fix, the same calls land in `20240305.log.config` and `20240305.errorlog.config`. The `DATE:` line inside the entry was always right, because it reads `DateTime.Now` at write time. Only the file name lags, and that is exactly the mismatch to remove.

The cause is simply that the name is computed at the wrong moment. So the fix is to compute it when the file is opened rather than when the type loads. I keep the date prefix and suffix texts as they are, so the names produced on any given day are character for character what the old code produced on the day it started. Anything that collects or rotates these files by name keeps working.

I considered keeping the two fields and turning them into computed properties. But both names share the same shape and differ only in the middle part. So I keep `LOGFILE` and `ERRORLOGFILE` as private constants holding just that part, `log` and `errorlog`. A small private helper, `GetLogFileName`, formats `yyyyMMdd.kind.config` from `DateTime.Today` on each call. Both openers call the helper in the spot where they used the field. The format string lives in one place, so the two files cannot drift apart later. Since the constants now hold only a fragment, their comments have to say so. The old remark about names being fixed until the app domain restarts becomes false and has to go.

The fields are private, so no caller outside the class can depend on them. None of the public methods change signature or output. Each still calls its opener, checks for a null writer and writes the same lines. The openers keep their try/catch-and-return-null behaviour. The directory check runs before each open as it already does, so a folder deleted mid-run is still recreated.

One edge sits right at midnight. Except in `LogError`, the opener reads `DateTime.Today` before the caller formats `DateTime.Now` for the `DATE:` line. An entry started at 23:59:59.999 could therefore be filed under the old day while its `DATE:` shows the new day. That mismatch is at most one entry wide and far smaller than today's unbounded lag. Passing a single timestamp through every logging method would touch every public method for little gain, so I leave it.

Calling `DateTime.Today` and formatting a short string on each log call is cheap next to opening a file. Caching the name and checking for a date change would add state and a race between requests for no real saving. Per-call computation also means two requests on either side of midnight each pick their own correct file without any locking.

`LogError` builds its text once and sends the same text by email. That part is untouched. Only the file it appends to now follows the current date. The comment in `OpenLogFile` about appending to "the day's file" becomes accurate rather than misleading.

A test should pin down the naming directly. If the clock can be controlled, calling `LogMessage` on one day and again after the date changes should leave two files, `yyyyMMdd.log.config` for each day, each holding one entry. The same should hold for `LogError` and the `errorlog` file. Without clock control, checking that the produced name equals today's `yyyyMMdd` followed by `.log.config` or `.errorlog.config` at least guards the format against regression.

@@ -33,16 +33,26 @@
         private static readonly string LOGDIR =
             WebConfigurationManager.AppSettings["LogFilePath"];
 
-        // the log file name
-        private static readonly string LOGFILE = string.Format("{0}.log.config",
-            DateTime.Today.ToString("yyyyMMdd"));
-
-        /// <summary>
-        /// Both file names are fixed once, when the type first initialises, so the process keeps
-        /// writing to files named with that day's yyyyMMdd date until the app domain restarts.
-        /// </summary>
-        private static readonly string ERRORLOGFILE = string.Format("{0}.errorlog.config",
-            DateTime.Today.ToString("yyyyMMdd"));
+        // the part of the log file name that follows the date
+        private const string LOGFILE = "log";
+
+        /// <summary>
+        /// The part of the error log file name that follows the date. The full names are built
+        /// each time a file is opened, so an entry goes to the file for the day it is written on
+        /// rather than the day the type first initialised.
+        /// </summary>
+        private const string ERRORLOGFILE = "errorlog";
+
+        /// <summary>
+        /// Builds the name of today's file of the given kind, in the form yyyyMMdd.kind.config,
+        /// using the server's local date at the moment of the call.
+        /// </summary>
+        /// <param name="kind">the part of the name that follows the date</param>
+        private static string GetLogFileName(string kind)
+        {
+            return string.Format("{0}.{1}.config",
+                DateTime.Today.ToString("yyyyMMdd"), kind);
+        }
 
         /// <summary>
         /// Private constructor so that the class can't be instantiated 
@@ -383,8 +393,9 @@
                     Directory.CreateDirectory(LOGDIR);
                 }
                 // open the log file for writing
+                // the name is worked out now so that entries follow the current date
                 w = new StreamWriter(string.Format(@"{0}/{1}", LOGDIR,
-                    LOGFILE), true);
+                    GetLogFileName(LOGFILE)), true);
             }
             catch
             {
@@ -408,8 +419,9 @@
                     Directory.CreateDirectory(LOGDIR);
                 }
                 // open the log file for writing
+                // the name is worked out now so that entries follow the current date
                 w = new StreamWriter(string.Format(@"{0}/{1}", LOGDIR,
-                    ERRORLOGFILE), true);
+                    GetLogFileName(ERRORLOGFILE)), true);
             }
             catch
             {
